When something is dragged over the parts grid in a quick quote, the pointer always offers a copy, even if the dragged item is a file, some text or anything else the grid cannot add. That is misleading, because the pointer promises something the drop does not do. The grid should offer a copy only for the parts and inventory selections that it can really add, and show the usual "not allowed" pointer for everything else, for the whole time the drag is over it. Dragging rows in from the search and inventory grids must keep working as it does today.

The weakness sits in gridParts_DragEnter, which sets e.Effect to DragDropEffects.Copy without looking at e.Data at all. Whatever enters the grid gets the copy pointer. The header comment says that a drag carries either an inventory marker or a list of part ID and quantity pairs, and that the drop handler adds those. So only two payloads mean anything here, yet the grid invites all of them.

gridParts_DragOver does not correct this. It acts only when the data holds a GridHitInfo, and then it also sets Copy. It computes gridhitInfo from the pointer position and never uses the result. The file's own comment admits that DragEnter has already decided the matter. A GridHitInfo is not one of the two payloads the header names, so this branch looks like a leftover from an earlier way of dragging, and the only thing it does is say yes once more.

The grid should give one answer, based on the payload. I want a single private method that takes the IDataObject and returns Copy for the inventory marker or for a List<Tuple<int, double>>, and None otherwise. Both DragEnter and DragOver assign its result. I put it right after the method that builds the drag data, so that the list of what is sent and the list of what is accepted can be read together. It is an instance method, since InventoryDragFormat is declared elsewhere and I would rather not assume it can be reached from a static one.

I considered changing DragEnter alone. That would leave DragOver able to turn None back into Copy for any data holding a GridHitInfo, so the two handlers could disagree within the same drag. Emptying DragOver would also work, since Windows Forms carries the last effect forward, but an empty handler reads like an accident. Removing it is riskier still, because the event is probably wired up in the designer code. Rejecting foreign data inside gridParts_DragDrop would come too late: by then the user has already seen the copy pointer and let go.

Take a text file dragged in from Explorer. Under the present lines DragEnter sets Copy, DragOver finds no GridHitInfo and leaves it alone, and the pointer promises a copy. Under the new lines both checks in the method are false, the effect is None, and Windows Forms does not raise the drop event on release. Now take a list holding the pair (42, 7.5). Today it gets Copy from DragEnter; afterwards the list type is present, so it gets Copy again, on entry and on every move. The inventory marker behaves the same way through its format name.

Data that holds only a GridHitInfo does change: it gets Copy today and None afterwards. That follows from the rule, because it is neither of the two payloads. PartsCatalogControl is constructed with a QuickQuoteParts, so it is worth checking that it does not start a drag of its own with some other payload aimed at this grid. If data carries a GridHitInfo together with a part list, the list still earns it a copy.

The cost of this approach is that accepted formats are now stated in the new method as well as in the drop handler. Someone who teaches the handler a third payload and forgets the method would find that the drop never arrives. I therefore extend the comment at the top of gridParts_DragDrop to say so, while its checks and their order stay put. The header comment also gains a sentence on the pointer, and the old DragOver comment goes, since it would be false.

A test should pin the effect after DragEnter and after DragOver for four payloads: the inventory marker and a part list give Copy, while plain text and a bare GridHitInfo give None. DragOver deserves its own assertions, because that is where a refusal could otherwise be undone. By hand, I would drag a file across the grid and then a search row, watching the pointer each time.

@@ -3,8 +3,9 @@
  * supplies a "Finishes" detail level under each part row. Mouse down records a hit on a data row,
  * and mouse move starts a copy drag once the pointer leaves the system drag rectangle around that
  * point. The drag carries either an inventory marker or a list of (part ID, quantity) pairs, and
- * the drop handler adds those parts and reloads the grid. Detail rows and the visibility of each
- * row's cell button both come from partFinishesList, matched on TempQQPartID.
+ * the drop handler adds those parts and reloads the grid. While a drag is over the parts grid, the
+ * pointer offers a copy for those two payloads only. Detail rows and the visibility of each row's
+ * cell button both come from partFinishesList, matched on TempQQPartID.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,18 @@
 			return new DataObject(list);
 		}
 
+		/// <summary>
+		/// Gives Copy for the two payloads that GetDragData builds, and None for anything else, so
+		/// that the pointer shows "not allowed" and the drop event is never raised.
+		/// </summary>
+		private DragDropEffects GetPartsDropEffect(IDataObject data)
+		{
+			bool isInventory = data.GetDataPresent(InventoryDragFormat);
+			bool isPartList = data.GetDataPresent(typeof(List<Tuple<int, double>>));
+
+			return isInventory || isPartList ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
 		private static double GetQtyMultiplyFactor(GridView view, int rowHandle)
 		{
 			var value = view.GetRowCellValue(rowHandle, "QtyMultiplyFactor");
@@ -127,7 +140,8 @@
 
 		private async void gridParts_DragDrop(object sender, DragEventArgs e)
 		{
-			// The inventory marker is checked before the part list.
+			// The inventory marker is checked before the part list. Any further payload handled
+			// here must also be accepted by GetPartsDropEffect, or its drop never gets this far.
 			if (e.Data.GetDataPresent(InventoryDragFormat))
 			{
 				PreparePartsToAdd();
@@ -147,22 +161,13 @@
 		}
 		private void gridParts_DragOver(object sender, DragEventArgs e)
 		{
-			// Only data that holds a GridHitInfo gets its effect set here; DragEnter already sets
-			// Copy for every drag.
-			if (e.Data.GetDataPresent(typeof(GridHitInfo)))
-			{
-				GridHitInfo hitInfo = e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo;
-				if (hitInfo == null) return;
-
-				GridControl grid = sender as GridControl;
-				GridView view = grid.MainView as GridView;
-				GridHitInfo gridhitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-				e.Effect = DragDropEffects.Copy;
-			}
+			// Same answer as DragEnter, so the pointer does not change while it moves over the
+			// grid.
+			e.Effect = GetPartsDropEffect(e.Data);
 		}
 		private void gridParts_DragEnter(object sender, DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.Copy;
+			e.Effect = GetPartsDropEffect(e.Data);
 		}
 		private void viewParts_MasterRowGetChildList(object sender, MasterRowGetChildListEventArgs e)
 		{
